The elevator always takes exactly 2 seconds to reach its target stop, however far away the stop is. A one-floor hop crawls, a trip across all four floors rushes, and a request made mid-move to a nearby stop still takes the full 2 seconds. Scene builders should be able to set the box's travel speed so the trip time follows the distance actually left to travel, with a sensible minimum so very short moves don't snap. Scenes that configure nothing should keep today's fixed 2-second move.

Right now `chageFloor` closes the current stop, records the new floor, reads the target stop's world position into `v`, stops any running tween on the box, plays the sound, deactivates the box and starts `iTween.MoveTo` with `"time", 2`. The duration is a literal. Nothing about the distance between the box and `v` feeds into it. The header comment says the same thing: the box is tweened "over 2 seconds".

This is a real gap because the four stops sit at different distances from each other. Moving from index 3 to index 2 covers one floor, and moving from 3 to 0 covers three, yet both take 2 seconds. The box's apparent speed therefore changes by a factor of three depending on the request. Interrupted moves make it worse. `iTween.Stop` leaves the box wherever it was, so a new request to a stop that is almost reached still spends 2 seconds on a short remaining stretch. The easeInOutQuad curve makes that look sluggish.

I want an optional speed setting on `LiftasManager`. When it is positive, the duration is the distance from the box's current position to `v`, divided by that speed. When it is zero or negative, the move uses a fixed time that defaults to 2, which is exactly today's behaviour. A scene that never touches the new fields therefore sees no change. That matters because the house scene creates the manager with a helper and only assigns `sourse`, so it would silently change otherwise.

The code itself suggests a couple of alternatives. One is a per-floor time table indexed like `kabins`. That breaks down for interrupted moves, because the box is not at any stop when a new request arrives. Another is to compute the time from the difference between floor indices. That has the same problem, and it also assumes the stops are evenly spaced. Measuring the actual distance from `box.gameObject.transform.position` handles both cases. It also fits the existing comment that a new request "starts from wherever the box is now". The position is read in the same way `openCurrent` already reads it.

A minimum duration is needed for the speed-based case. If the box stopped a fraction of a unit from the new target, distance over speed could come out to a few hundredths of a second, and the eased tween would look like a jump. I clamp with `Mathf.Max` against a small public minimum. The fixed-time path is left unclamped, because a designer who sets a fixed time has chosen it deliberately. Both `Vector3.Distance` and `Mathf.Max` come from `UnityEngine`, which the file already imports.

I put the computation in a small private method that takes the target position. `chageFloor` calls it right after `iTween.Stop`, and the result replaces the literal in the `MoveTo` hash. The `onupdate` and `oncomplete` entries stay untouched, as do their method names and targets, so `moveAll` and `openCurrent` keep being reached. The early return when `currentFloor == floor` still comes first, so asking for the current floor still computes nothing and plays nothing. The header comment has to change, because "over 2 seconds" is no longer always true. The new fields get doc comments in the style already used for `currentFloor`.

Here are some example values. Suppose the stops sit 3 units apart vertically and the box rests at stop index 3, with stop 0 nine units away. Under the present lines, `chageFloor(0)` and `chageFloor(2)` both tween for 2 seconds. With the new lines and `speed` left at 0, both still use `travelTime` of 2, so nothing changes. With `speed` set to 3, `chageFloor(0)` lasts 9 / 3 = 3 seconds and `chageFloor(2)` lasts 3 / 3 = 1 second. Now take a box interrupted 0.6 units short of stop 2 that gets a new request for stop 2. The early return fires, because `currentFloor` is already 2. Suppose instead it is a request back toward a point 0.6 units away. That gives 0.6 / 3 = 0.2 seconds, which is raised to the 0.5 minimum.

Nothing outside this class needs to change. `Moving` only calls `CloseCurrentCabin` and `chageFloor(int)`, and both keep their signatures. The new members are public fields, which Unity exposes in the inspector and scene code can assign, just like `sourse`. I leave the sound as it is. It still plays once per move, and the clip may now be longer or shorter than the trip. That is a separate concern.

A test should pin down three things. First, with default field values the computed duration is 2 for any target. Second, with a positive speed the duration equals the distance divided by speed for a target well beyond the minimum. Third, a target closer than speed times the minimum yields exactly the minimum. A play-mode check that `openCurrent` still fires after a speed-based move would confirm the completion callback is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Moves a box between four child stops found by name in Awake. chageFloor closes the current stop,
- * cancels any running move, plays the sound and tweens the box to the target stop's position over
- * 2 seconds. While the tween runs, iTween calls moveAll on this GameObject each update and calls
+ * cancels any running move, plays the sound and tweens the box to the target stop's position.
+ * The move takes travelTime seconds (2 by default), or, when speed is positive, as long as the
+ * distance still left needs at that speed, never less than minTravelTime.
+ * While the tween runs, iTween calls moveAll on this GameObject each update and calls
  * openCurrent when it finishes. openCurrent opens the new stop and gives the box its floor area
  * before reactivating it.
  */
@@ -19,6 +21,24 @@
     int currentFloor = 3;
 
     public AudioSource sourse;
+
+    /// <summary>
+    /// Seconds a move takes when speed is not positive. The default keeps the fixed 2 second move.
+    /// </summary>
+    public float travelTime = 2f;
+
+    /// <summary>
+    /// World units per second the box travels. When positive, a move lasts as long as the distance
+    /// from the box's current position to the target stop needs at this speed, so a one-floor trip
+    /// is quicker than a three-floor trip. Zero or less uses travelTime instead.
+    /// </summary>
+    public float speed = 0f;
+
+    /// <summary>
+    /// Lower bound on a speed-based move, so a box stopped just short of its target still eases in
+    /// and out instead of snapping.
+    /// </summary>
+    public float minTravelTime = 0.5f;
 
     void Awake() {
         kabins = new GameObject[4];
@@ -57,15 +77,27 @@
         // Cancels a move still in progress, so a new request starts from wherever the box is now
         // and only the new tween reaches openCurrent.
         iTween.Stop(box.gameObject);
+        float time = GetTravelTime(v);
         sourse.Play();
        
         
         box.SetActive(false);
         // The onupdate and oncomplete targets are method names sent to this GameObject, so
         // renaming moveAll or openCurrent silently stops the box updating and the stop opening.
-        iTween.MoveTo(box.gameObject, iTween.Hash("position", v, "time", 2, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "openCurrent", "oncompletetarget", gameObject,"onupdate","moveAll","onupdatetarget", gameObject ));
+        iTween.MoveTo(box.gameObject, iTween.Hash("position", v, "time", time, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "openCurrent", "oncompletetarget", gameObject,"onupdate","moveAll","onupdatetarget", gameObject ));
 
       
+    }
+
+    /// <summary>
+    /// Duration of a move to target. Measured from the box's current position, so a request made
+    /// while a previous move was cut short only pays for the distance still left.
+    /// </summary>
+    float GetTravelTime(Vector3 target) {
+        if (speed <= 0f)
+            return travelTime;
+        float distance = Vector3.Distance(box.gameObject.transform.position, target);
+        return Mathf.Max(minTravelTime, distance / speed);
     }
 
     public void moveAll() {
